`BBLineSegment` accepts a negative `Length`, and both `FromPoints(5, 2)` and `Scale` with a negative factor produce one. The containment and intersection members assume that `Start` is the lower endpoint, so such a segment contains none of its own points, can be reported inside a range that it leaves, and gives wrong or empty intersections.

Downward segments should be judged by the range they cover, and intersections should always run upwards. Callers also need to read a segment's lower and upper bounds, learn its direction, and get its upward form. Segments with a non-negative `Length` must keep their results, and stored values must not be reordered.

`BBLineSegment` stores `Start` and `Length` and derives `End` as `Start + Length`. Nothing in that derivation requires `Length` to be positive, and two members of the struct readily produce a negative one. `FromPoints` computes `end - start` without looking at the order of its arguments, and `Scale` multiplies both fields by the factor. `FromPoints(5, 2)` therefore gives `Start` 5, `Length` -3 and `End` 2, and scaling `Start` 2 with `Length` 3 by -1 gives `Start` -2, `Length` -3 and `End` -5. Both are sensible descriptions of a segment that runs downwards.

The query members do not share that view. `Contains(double)` asks for `value >= Start` and `value <= End`, which silently means that `Start` is the lower endpoint. For `FromPoints(5, 2)` and the value 3, the first comparison is 3 >= 5, so the answer is false although 3 lies between the two endpoints. No value can satisfy both comparisons when `End` is below `Start`, so a downward segment does not even contain its own endpoints.

The overload that takes a segment fails in the other direction, which is worse because it can answer true wrongly. Take a segment with `Start` 0 and `Length` 10, and ask whether it contains one with `Start` 15 and `Length` -10. The present code checks 15 >= 0 and 5 <= 10 and returns true, yet the second segment covers 5 to 15 and clearly leaves the first one. With the bounds ordered, the checks become 5 >= 0 and 15 <= 10, and the result is false.

`IntersectsWith` and `Intersect` have the same root cause. For `Start` 0, `Length` 10 against `Start` 12, `Length` -5, the overlap test evaluates 0 <= 7 and 10 >= 12, so it reports no intersection although 7 to 10 is shared. Against `Start` 8, `Length` -3 the overlap test happens to pass, and `Intersect` then takes a start of 8 and an end of 5, which gives `Length` -3. With ordered bounds the first pair yields `Start` 7 and `Length` 3, and the second yields `Start` 5 and `Length` 3.

The cure is to separate the two meanings that `Start` and `End` carry today. They stay the directed endpoints, and I add `Min` and `Max` as the ordered bounds, computed with `Math.Min` and `Math.Max` over `Start` and `End`. Each of the four query members then keeps its present shape and inclusive comparisons, but uses the ordered bounds. This is easier to check than a branch on direction in every member, and it covers the cases where one segment is reversed, the other is, or both are.

I considered ordering the endpoints in the constructor or in `FromPoints`. That would make the queries correct without touching them, but it would change what callers read back: a segment built from 5 to 2 would report `Start` 2. It would also lose the rule that the scaled `Start` is the image of the original `Start`, which matters when a negative factor mirrors a segment about 0. Throwing on a negative `Length` is no better, because it turns values that are accepted today into failures. The stored values therefore stay as given, and a caller who wants the upward form asks for it through `Normalize`, while `IsReversed` tells which way a segment runs.

`Normalize` returns the segment itself when `Length` is not negative, and otherwise starts at `End` with `-Length`. I negate the stored `Length` instead of passing the two endpoints to `FromPoints`, because subtracting the endpoints again could introduce another rounding error into the length. For `Start` 5 and `Length` -3 it gives `Start` 2 and `Length` 3.

`Intersect` needs a decision about direction, since its two inputs may disagree. Making the result always run upwards is the simplest rule, and it makes the operation independent of which segment is the receiver. The larger of the two lower bounds cannot exceed the smaller of the two upper bounds once the segments overlap, so the resulting `Length` is never negative. The result for disjoint segments, `Start` 0 with `Length` 0, is not part of this problem and stays.

For a non-negative `Length`, `End` is at least `Start`, so `Min` equals `Start` and `Max` equals `End`, and every comparison sees the values it sees today. That matters for the virtualizing wrap panel, which intersects a scroll range with a panel range and tests child ranges built from heights; those heights are presumably never negative, so its results do not move. A zero `Length` makes both bounds equal, so it still behaves as a single point. If an endpoint is NaN, the bounds are NaN as well, and the comparisons that involve them remain false.

Tests should pin the reversed examples above: `FromPoints(5, 2)` contains 2, 3 and 5 but not 6, 0 to 10 does not contain the segment from 15 to 5, and the two intersections give 7 with length 3 and 5 with length 3. Swapping receiver and argument of `Intersect` should give the same values. Some upward cases belong beside them, including the touching pair 0..5 and 5..8, which must still count as intersecting. Finally, a test should check that scaling 2 with length 3 by -1 still gives `Start` -2 and `Length` -3, that `IsReversed` is true for it, and that `Normalize` turns it into `Start` -5 with `Length` 3.

@@ -1,7 +1,9 @@
 /*
  * A one-dimensional interval stored as Start plus Length, with End derived from them; containment,
  * overlap and intersection tests treat both endpoints inclusively, and every transform returns a
- * new value because both fields are readonly.
+ * new value because both fields are readonly. A negative Length is allowed and makes the segment run
+ * downwards from Start to End; the tests work on the covered range, Min to Max, so the direction of
+ * a segment does not affect them.
  */
 using System;
 
@@ -16,7 +18,25 @@
 			Length = length;
 		}
 		
+		/// <summary>
+		/// The endpoint opposite Start. It lies below Start when Length is negative.
+		/// </summary>
 		public double End { get { return Start + Length; } }
+		
+		/// <summary>
+		/// The lower endpoint, whichever way the segment runs.
+		/// </summary>
+		public double Min { get { return Math.Min(Start, End); } }
+		
+		/// <summary>
+		/// The upper endpoint, whichever way the segment runs.
+		/// </summary>
+		public double Max { get { return Math.Max(Start, End); } }
+		
+		/// <summary>
+		/// True if the segment runs downwards, that is, if Length is negative.
+		/// </summary>
+		public bool IsReversed { get { return Length < 0; } }
 		
 		public static bool operator ==(BBLineSegment left, BBLineSegment right) {
 			return left.Equals(right);
@@ -27,11 +47,15 @@
 		}
 
 		public bool Contains(double value) {
-			return (value >= Start) && (value <= End);
+			return (value >= Min) && (value <= Max);
 		}
 		
+		/// <summary>
+		/// True if the whole range covered by other lies within this one. Either segment may be
+		/// reversed.
+		/// </summary>
 		public bool Contains(BBLineSegment other) {
-			return (other.Start >= Start) && (other.End <= End);
+			return (other.Min >= Min) && (other.Max <= Max);
 		}
 
 		/// <summary>
@@ -39,7 +63,7 @@
 		/// intersecting.
 		/// </summary>
 		public bool IntersectsWith(BBLineSegment other) {
-			return (Start <= other.End) && (End >= other.Start);
+			return (Min <= other.Max) && (Max >= other.Min);
 		}
 
 		public BBLineSegment Intersect(BBLineSegment other) {
@@ -49,8 +73,11 @@
 			
 			// Example: Start 2 Length 5 with Start 4 Length 10 gives start 4 and end min(7, 14) =
 			// 7, so Length 3.
-			double start = Math.Max(Start, other.Start);
-			double end   = Math.Min(End, other.End);
+			//
+			// The result always runs upwards, even if one or both inputs are reversed: Start 0
+			// Length 10 with Start 8 Length -3 gives Start 5 Length 3.
+			double start = Math.Max(Min, other.Min);
+			double end   = Math.Min(Max, other.Max);
 			
 			return new BBLineSegment(start, end - start);
 		}
@@ -59,12 +86,31 @@
 			return new BBLineSegment(Start + value, Length);
 		}
 
+		/// <summary>
+		/// A negative factor mirrors the segment about 0 and flips its direction: (2, 3) times -1
+		/// becomes (-2, -3), which covers -5..-2.
+		/// </summary>
 		public BBLineSegment Scale(double factor) {
 			// Start is scaled too, so scaling is about 0 rather than the segment's own Start: (2,
 			// 3) times 2 becomes (4, 6).
 			return new BBLineSegment(Start * factor, Length * factor);
 		}
 		
+		/// <summary>
+		/// Returns the segment that covers the same range but runs upwards: (5, -3) becomes (2, 3).
+		/// A segment that is not reversed is returned as it is.
+		/// </summary>
+		public BBLineSegment Normalize() {
+			if (!IsReversed)
+				return this;
+			
+			// Length is negated rather than recomputed from the endpoints, to avoid more rounding.
+			return new BBLineSegment(End, -Length);
+		}
+		
+		/// <summary>
+		/// The order of the points is kept, so an end below start gives a reversed segment.
+		/// </summary>
 		public static BBLineSegment FromPoints(double start, double end) {
 			return new BBLineSegment(start, end - start);
 		}
